A PowerShell command started on a remote machine has no time limit today. If the script hangs, waits for input or loops, the worker thread and the remote runspace stay busy indefinitely, and the session never reports success or error. The caller cannot tell a slow command from a stuck one. Callers should be able to set an optional limit in seconds, public and named timeoutSeconds like the other settings. A command still running past that limit should be stopped and reported as an error that says it timed out. With no limit set, behaviour stays exactly as it is now.

Today the session opens a runspace through InitPowerShell. When that succeeds, IInitPowerShell_Done starts a new thread running Run. Run calls InitPowerShell.Run(remoteRunspace, command) inside a try, turns any exception into its message, and always closes the runspace in the finally. Only then does it take the global synchronization lock and report Success or Error. Nothing bounds how long the remote call may take. A script that blocks, for example one waiting on a prompt or a network share, keeps that thread and the runspace alive with no end. Finished(_sessionId) is never called, so the session stays open too. Cancel does not help once Run has started, because it only sets _Canceled and cancels the init step.

The natural handle on a running remote command is the runspace itself. Closing a Runspace from another thread stops whatever pipeline runs in it, and the blocked call then returns with an exception. I do not know exactly what InitPowerShell.Run throws in that case, but it will probably be some pipeline or runspace state exception. Its message would be confusing to a user. So I want Run to know the close was caused by the timeout and to report a clear message of its own.

I add a public int property, timeoutSeconds, in the same lower-case style as username, password and command. Zero or less, the default, means no limit. The call site that builds the session today sets only name, user, command, address and password, so it keeps the old unlimited behaviour without any change. In Run I create a System.Threading.Timer that fires once after TimeSpan.FromSeconds(timeoutSeconds), with an infinite period. System.Threading is already imported. The callback is a new private method, OnTimeout, that closes the runspace.

I considered a Task with Wait(timeout), but that leaves the command running on the remote side and only abandons it locally. The runspace would still need closing, and the thread would still be stuck. A timer that closes the runspace both unblocks the thread and frees the remote session. It also keeps the existing shape, where Run alone reports the outcome under the synchronization lock, so ordering with Cancel and _Canceled stays as it is.

The tricky part is the race between the timer and normal completion. I use a small private lock object and two flags, _RunFinished and _TimedOut. OnTimeout takes the lock. It returns at once if the run has already finished. Otherwise it sets _TimedOut and releases the lock before calling Close, so it never holds the lock during a blocking close. In the finally, Run disposes the timer first. It then sets _RunFinished under the lock and copies _TimedOut into a local. Only if the timeout did not claim the runspace does it close it itself. Disposing a Timer does not wait for a callback already in flight, which is why the lock is needed at all. Whichever side takes the lock first decides who closes, and each runspace is closed exactly once. OnTimeout wraps its Close in a catch that ignores failures, because the runspace may already be closing or broken. The command thread is the one that reports the outcome either way.

In the catch, Run reads _TimedOut under the same lock. If the timeout fired, the error becomes "The command did not finish within N seconds and was stopped." with N taken from timeoutSeconds. Otherwise it is ex.Message as before. A narrow case remains: the command completes normally just as the timer fires. Then no exception is thrown, result is already set, and success is reported while the timer thread closes the runspace. That is correct, because the output is complete.

I create the timer inside the try, not before it. A huge timeoutSeconds gives a TimeSpan beyond what Timer accepts, and the constructor then throws ArgumentOutOfRangeException. Outside the try, on this bare thread, that would crash the process. Inside it, the exception becomes an ordinary reported error and the finally still closes the runspace. timeoutTimer is declared before the try so the finally can dispose it when set.

Cancel stays as it is. Making cancel interrupt a running command would use the same mechanism, but it is a separate behaviour change. The class summary comment gets a sentence describing the limit, and the new property gets its own summary saying what zero means.

Two examples. With timeoutSeconds left at 0 and the command hostname on a machine named web1, no timer is created. The output is "web1:\r\nHOST\r\n", reported through Success exactly as today. With timeoutSeconds set to 30 and the command Start-Sleep 600, the present code blocks for ten minutes before reporting success. A script that never returns blocks forever. With the new code, the timer closes the runspace after 30 seconds. The pending call probably throws, and Error receives "The command did not finish within 30 seconds and was stopped.". If _Canceled has been set meanwhile, nothing is reported, as before.

A test should pin down four things. A zero or negative limit creates no timer and leaves output unchanged. A command that outlives the limit produces the timeout message, not the raw exception text. A command finishing just under the limit reports success and closes the runspace only once. An absurdly large limit reports an error and does not take the process down.

@@ -10,6 +10,8 @@
     /// Runs one PowerShell script on one machine through PowerShell remoting: opens a runspace
     /// with the credentials, runs the command there on a new thread and reports its output (one
     /// line per output object, after a line with the client reference) or the error.
+    /// If timeoutSeconds is above zero, a command still running after that many seconds is
+    /// stopped by closing its runspace and reported as an error.
     /// </summary>
     class ExecutePowerShellCommand : Session, IInitPowerShell
     {
@@ -18,11 +20,20 @@
         private InitPowerShell _InitPowerShell = new InitPowerShell();
         private int _sessionId;
         private bool _Canceled;
+        private readonly object _TimeoutLock = new object();
+        private bool _RunFinished;
+        private bool _TimedOut;
 
         public String NameOrIpAddress { get; set; }
         public String username { get; set; }
         public String password { get; set; }
         public String command { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds the command may run on the remote machine; zero or less
+        /// (the default) lets it run as long as it takes.
+        /// </summary>
+        public int timeoutSeconds { get; set; }
 
         public ExecutePowerShellCommand(object ClientReference, IExecutePowerShellCommand iExecutePowerShellCommand)
         {
@@ -69,17 +80,33 @@
         {
             string result = null;
             string error = null;
+            Timer timeoutTimer = null;
             try
             {
+                if (timeoutSeconds > 0)
+                    timeoutTimer = new Timer(state => OnTimeout(remoteRunspace), null,
+                        TimeSpan.FromSeconds(timeoutSeconds), TimeSpan.FromMilliseconds(Timeout.Infinite));
                 result = _ClientReference + ":\r\n" + String.Join("\r\n", InitPowerShell.Run(remoteRunspace, command)) + "\r\n";
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                lock (_TimeoutLock)
+                    error = _TimedOut
+                        ? "The command did not finish within " + timeoutSeconds + " seconds and was stopped."
+                        : ex.Message;
             }
             finally
             {
-                remoteRunspace.Close();
+                if (timeoutTimer != null)
+                    timeoutTimer.Dispose();
+                bool closedByTimeout;
+                lock (_TimeoutLock)
+                {
+                    _RunFinished = true;
+                    closedByTimeout = _TimedOut;
+                }
+                if (!closedByTimeout)
+                    remoteRunspace.Close();
             }
 
             lock (cynotor.ng.synchronization)
@@ -97,5 +124,26 @@
                 }
             }
         }
+
+        private void OnTimeout(Runspace remoteRunspace)
+        {
+            lock (_TimeoutLock)
+            {
+                if (_RunFinished)
+                    return;
+                _TimedOut = true;
+            }
+            using (CLogTrace.FunctionEntry(0, NameOrIpAddress))
+            {
+                try
+                {
+                    remoteRunspace.Close();
+                }
+                catch (Exception)
+                {
+                    // The runspace may already be closing or broken; Run reports the outcome.
+                }
+            }
+        }
     }
 }
